A cutscene move can be reported as finished while its object is still travelling. If a tween from an earlier move is still running when a new move starts, the earlier one ending sets IsMoved, and whoever polls the flag goes on too soon. IsMoved should speak only for the most recently started move, so that cutscene steps wait for the movement they asked for.

IsMoved is one static flag for every move. Both the To and the From tween pass MovementComplete straight to OnComplete, so any tween that ends sets the flag, whichever move it belongs to. The callback carries nothing that ties it to a call. MoveCS turns IsMoved into TaskStatus.Success, so a flag set by the wrong tween ends that task early, and the cutscene probably moves on while the object is still on its way.

Overlap is easy to reach. With loops at 0, the end of the method calls MovementComplete right away, so the caller is free to start another move while the first tween may still be running. Two moves started side by side overlap as well. Take move A with a duration of 2 and move B started immediately after it with a duration of 5, both with loops at 1 and no delay. Under the present lines A's completion sets IsMoved at about 2 seconds, and anyone waiting for B is released about 3 seconds early. With the new lines A's callback finds that its number is no longer the latest and does nothing, and B's callback sets the flag at about 5 seconds. A single move with no overlap holds the latest number throughout, so it reports on completion just as it does today.

I give each tween a number from a static counter and let its completion callback compare that number with the latest one. Killing the older tween would also silence it, but it would freeze an object in the middle of its path, and a move with loops at 0 looks intended to go on in the background. A flag per object would be more exact, yet callers read the single public IsMoved, and that has to keep working. Since both directions need the same check, I build the TweenParms once ahead of the switch, so the comparison exists in one place and To and From cannot drift apart. Position, delay, ease and loops are passed with the same values as now.

The number is taken only when a tween is about to be created. A call that returns before that, such as the one that completes at once, leaves the counter alone, so a tween already running still reports as it does today. For moves started side by side, the flag now follows the one started last: if that one is shorter, IsMoved still becomes true while the other object is travelling. The loops 0 shortcut stays, and a later callback from that tween is harmless unless a newer move has begun, in which case it is ignored.

The header comment says the flag is set when the tween completes, which has to be narrowed to the latest move. A test should start a short move and then a longer one, check that IsMoved is still false after the first ends, and check that it turns true after the second. It should cover both directions, and also a loops 0 move followed by an ordinary one.

@@ -2,7 +2,8 @@
  * Moves cutscene objects with HOTween between their current position and named points collected
  * from the cut's "MovePoints" child. The object is looked up by name in the image, emitter and
  * animation controllers, so those must be initialized before MoveObject. The static IsMoved flag
- * is cleared at the start of each move and set when the tween completes, and callers poll it.
+ * is cleared at the start of each move and set when the tween of the latest move completes, and
+ * callers poll it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         public static bool IsMoved;
 
         static GameObject _scene = null;
+        // Number of the most recently started tween; completions of older ones are ignored.
+        static int _lastMoveNumber = 0;
 
         public static void Init(GameObject cut)
         {
@@ -66,27 +69,29 @@
                 return;
             }
             Vector3 movePoint = MovePoints[nodeName].transform.position;
+            // A tween of an earlier move can still be running, so each tween keeps its own number
+            // and only the latest one may set IsMoved. The false argument makes the position
+            // absolute, not relative, and loops and loopType go to HOTween unchanged.
+            int moveNumber = ++_lastMoveNumber;
+            TweenParms parms = new TweenParms().Prop("position", movePoint, false)
+                                               .Delay(delay)
+                                               .Ease(ease)
+                                               .Loops(loops, loopType)
+                                               .OnComplete(() =>
+                                               {
+                                                   if (moveNumber == _lastMoveNumber)
+                                                       MovementComplete();
+                                               });
             switch (direction)
             {
                 // To tweens the position to the point; From places the object at the point and
-                // tweens it back to where it was. The false argument makes the position absolute,
-                // not relative, and loops and loopType go to HOTween unchanged.
+                // tweens it back to where it was.
                 case ObjectMoveDirection.To:
-                    HOTween.To(movementObj.transform, duration, 
-                        new TweenParms().Prop("position", movePoint, false)
-                                        .Delay(delay)
-                                        .Ease(ease)
-                                        .Loops(loops, loopType)
-                                        .OnComplete(MovementComplete));
+                    HOTween.To(movementObj.transform, duration, parms);
                     break;
                 case ObjectMoveDirection.From:
-                    HOTween.From(movementObj.transform, duration,
-                        new TweenParms().Prop("position", movePoint, false)
-                                        .Delay(delay)
-                                        .Ease(ease)
-                                        .Loops(loops, loopType)
-                                        .OnComplete(MovementComplete));
-                 break;
+                    HOTween.From(movementObj.transform, duration, parms);
+                    break;
             }
             // With loops set to 0, IsMoved is set right away instead of waiting for OnComplete.
             if (loops == 0)
